The Huntress achievement tests check each condition mostly from the success side, which leaves gaps. For Jagdrausch, nothing shows that non-critical hits are ignored, that they neither count nor reset the window, that equipment damage does not count, or that the achievement is granted only once. For the flawless boss fight, nothing shows that harmless events leave an attempt standing. Damage from an ordinary enemy and a boss hit by something other than True Shot are not covered either. Add these cases so that a condition which is too loose or too strict fails a test.

The file covers two achievements. The first test drives Jagdrausch: nineteen plain hits spaced over frames, then a secondary-tagged twentieth hit, and one grant. `Item_procs_and_damage_over_time_do_not_count_for_jagdrausch` shows that proc-chained and bleed hits are ignored. `ApexAttempt` plays a whole teleporter fight, and the failure test feeds it six twists. `CriticalHitWindow` and the `ApexAttempt` class also get direct unit tests.

The gap is that every Jagdrausch check in the game goes through `Game.Hit(body, enemy)` with its default crit flag. The condition is "twenty critical skill hits", but no test ever passes a non-critical hit. A tracker that counted every skill hit would pass the whole suite. So would one that cleared its window on the first non-critical hit, as long as none arrive. Equipment damage is excluded for the boss fight, but nothing says whether it feeds the crit count. Nothing checks what happens after the achievement is granted either. A tracker that stays subscribed and grants again on hit forty would go unnoticed, because the first test stops right after the twentieth hit.

Each new Jagdrausch case needs the same setup: sign in, spawn, run a frame, make an enemy, hit it some number of times in one frame, then read the grants. Copying that block four or five times would bury the point of each case. So I want a small helper, `JagdrauschGrants(count, hit)`, that does the setup and calls the supplied hit `count` times. It returns how many times `HuntressUnlocks.SalveAchievement` appears in the granted list. Counting occurrences matters, because `Contains` would not tell one grant from two. I count with the static `Equals(a, HuntressUnlocks.SalveAchievement)` rather than `==`, so the check does not depend on what type the achievement identifiers are.

`ApexAttempt` already asserts that the achievement and its unlockable agree. I give the new helper the same habit. It asserts that `SelectVariant` on the `HU_SECONDARY` variant succeeds exactly when at least one grant happened. The first test shows that `SelectVariant` returns true right after the synchronous grant, with no frames in between, so this check holds without running frames.

All hits in the helper land in one frame on purpose. The item-proc test relies on the same fact ("No frames pass, so all thirty hits share one window"), so no case can fail because hits aged out. I leave aging to the existing `CriticalHitWindow` unit test. Spacing hits in the game test by frame counts would tie the case to a frame rate, and these lines do not fix one.

With the helper in place, the new Jagdrausch cases are short. A control case, twenty default hits granting once, proves the helper can succeed at all, so the zero results next to it mean something. Thirty hits with the crit flag set to false must grant nothing. Thirty equipment-tagged hits must grant nothing. The interleaving case checks both counting and resetting. With a counter `n` and crit set to `n++ % 3 != 0`, twenty-nine hits put non-critical hits at indices 0, 3 and so on up to 27. That is ten non-critical hits and nineteen critical ones, so the expected result is 0. Thirty hits add index 29, which has remainder 2 and so is critical: twenty critical hits, and the expected result is 1. Under the present tracker, whatever it does, these outcomes have never been pinned. After the change, a tracker that counted every hit would grant by the twentieth hit and fail the first assertion. A tracker that reset on a non-critical hit would see only two critical hits after index 27 and fail the second. I reset `n` to zero between the two calls so each burst starts its pattern at index 0.

For "granted only once", forty default hits in one frame must give exactly one grant. That is enough hits to complete the count twice. Today a tracker that re-arms would give 2 here, and the helper would report it.

On the boss fight side, I add two failure twists to the existing test. The first has an ordinary enemy from `Game.Enemy()` hit Huntress with `victimTeam: TeamIndex.Player`. Today only the boss hurts her, so a tracker that watched only boss damage would pass. The second runs with `hitBoss: false` and has Huntress hit the boss with a `DamageSource.Utility` hit. The helper takes care to reuse the True Shot's own damage source for the boss hit, which suggests the source is what makes the hit count. A utility hit on the boss must therefore not replace the True Shot hit. I extend the comment that lists the twists "in order" so it still matches the asserts.

Success needs the same sharpening. Only one successful attempt exists today, with no twist at all. A tracker that failed the attempt on any extra event would pass every failure case. So I add a test where harmless twists must still grant: sixty frames pass, True Shot fires once more, and the boss hits a fresh enemy with the default victim team. That default is probably not the player team, since hurting Huntress needs an explicit `victimTeam: TeamIndex.Player`. Each of these calls still goes through `ApexAttempt`'s own checks. Nothing is granted during the defeat event, and the achievement agrees with the unlockable.

One smaller sharpening fits in the item-proc test. After `Assert.Empty`, it now also asserts that `SelectVariant` on `HU_SECONDARY` returns false. An empty grant list should mean the variant stays locked, and the first test checks the locked state only before any hits.

I considered turning the failure test into an xunit theory, with one data row per twist, so a failing twist is named in the report. Delegates do not serialise as theory data, though, so the rows would still collapse into one case. It would also turn this work into reshaping tests rather than adding coverage. I keep the one-assert-per-twist style the file already uses.

I also considered letting `ApexAttempt` take a crit override, to test whether a non-critical True Shot still counts. The helper's comment says the crit flag is reused so the hit counts as the shot's own. An override could make the hit fail to match its shot for reasons that have nothing to do with the rule. I leave that out.

The file header describes what the helpers do, so I extend it. It now says that harmless twists must leave an attempt standing, and that the new helper counts grants from one burst of hits in a single frame. No existing assertion is loosened, and no name that other code might use changes. The helper and new tests only call `Game`, `Host`, `LocalUser` and `HuntressUnlocks` in ways the file already uses. `Count` comes from `System.Linq`, which is already imported.

@@ -4,8 +4,11 @@
  * secondary variant. The second is a boss fight with no fault, which unlocks the special variant.
  * ApexAttempt plays one whole teleporter fight by raising the global charge and boss-defeat events
  * directly, so each failure case is one twist run between using the utility and the group's
- * defeat. CriticalHitWindow and ApexAttempt are also tested on their own. Dispose clears the game
- * after every test so each test starts empty.
+ * defeat, and each harmless twist must leave the attempt standing. JagdrauschGrants plays one
+ * burst of hits in a single frame and counts how often the first achievement is granted, so
+ * non-critical, equipment and surplus hits are checked against the same count. CriticalHitWindow
+ * and ApexAttempt are also tested on their own. Dispose clears the game after every test so each
+ * test starts empty.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,24 @@
         /// SelectVariant takes this index.
         /// </summary>
         static int VariantIndex(GenericSkill skill, string name) => Array.FindIndex(skill.skillFamily.variants, v => v.skillDef.skillName == name);
+
+        /// <summary>
+        /// As Huntress on a fresh profile, hits one enemy count times in the same frame with the
+        /// given hit. How many times the Jagdrausch achievement was granted; the secondary variant
+        /// must be selectable exactly when it was granted.
+        /// </summary>
+        static int JagdrauschGrants(int count, Action<CharacterBody, CharacterBody> hit)
+        {
+            var user = LocalUser.SignIn();
+            var body = Game.Spawn();
+            Host.RunFrames();
+            var enemy = Game.Enemy();
+            for (int i = 0; i < count; i++) hit(body, enemy);
+            int grants = user.grantedAchievements.Count(a => Equals(a, HuntressUnlocks.SalveAchievement));
+            var secondary = body.skillLocator.secondary;
+            Assert.Equal(grants > 0, secondary.SelectVariant(VariantIndex(secondary, "HU_SECONDARY")));
+            return grants;
+        }
 
         /// <summary>
         /// As Huntress with True Shot on a fresh profile: the teleporter starts charging, a boss joins
@@ -84,6 +105,29 @@
         }
 
         [Fact]
+        public void Non_critical_and_equipment_hits_do_not_count_for_jagdrausch()
+        {
+            // Twenty hits in one frame grant, so the zero counts below are not empty checks.
+            Assert.Equal(1, JagdrauschGrants(20, (huntress, enemy) => Game.Hit(huntress, enemy)));
+            Assert.Equal(0, JagdrauschGrants(30, (huntress, enemy) => Game.Hit(huntress, enemy, false)));
+            Assert.Equal(0, JagdrauschGrants(30, (huntress, enemy) => Game.Hit(huntress, enemy, source: DamageSource.Equipment)));
+            // Every third hit is not critical. Twenty-nine hits hold nineteen critical ones and
+            // grant nothing; the thirtieth is the twentieth critical hit, so the non-critical hits
+            // in between neither count nor reset the window.
+            int n = 0;
+            Assert.Equal(0, JagdrauschGrants(29, (huntress, enemy) => Game.Hit(huntress, enemy, n++ % 3 != 0)));
+            n = 0;
+            Assert.Equal(1, JagdrauschGrants(30, (huntress, enemy) => Game.Hit(huntress, enemy, n++ % 3 != 0)));
+        }
+
+        [Fact]
+        public void Jagdrausch_is_granted_only_once()
+        {
+            // Forty critical hits in one frame complete the count twice over, yet grant once.
+            Assert.Equal(1, JagdrauschGrants(40, (huntress, enemy) => Game.Hit(huntress, enemy)));
+        }
+
+        [Fact]
         public void A_flawless_true_shot_boss_fight_grants_keine_zweite_chance_and_earns_apex_instinct()
         {
             Assert.True(ApexAttempt());
@@ -129,13 +173,26 @@
         {
             // The twists, in order: the boss hurts Huntress, the secondary is held for 30 frames,
             // equipment damage hits the boss, the boss is never hit, Huntress's health drops to
-            // zero, and a new body replaces her.
+            // zero, a new body replaces her, an ordinary enemy rather than the boss hurts her, and
+            // the boss is hit only by a utility hit instead of True Shot.
             Assert.False(ApexAttempt((huntress, boss) => Game.Hit(boss, huntress, victimTeam: TeamIndex.Player)));
             Assert.False(ApexAttempt((huntress, boss) => { Game.Press(huntress.skillLocator.secondary, 30); Game.Release(huntress.skillLocator.secondary); }));
             Assert.False(ApexAttempt((huntress, boss) => Game.Hit(huntress, boss, source: DamageSource.Equipment)));
             Assert.False(ApexAttempt(hitBoss: false));
             Assert.False(ApexAttempt((huntress, boss) => huntress.healthComponent.health = 0f));
             Assert.False(ApexAttempt((huntress, boss) => Game.Spawn()));
+            Assert.False(ApexAttempt((huntress, boss) => Game.Hit(Game.Enemy(), huntress, victimTeam: TeamIndex.Player)));
+            Assert.False(ApexAttempt((huntress, boss) => Game.Hit(huntress, boss, source: DamageSource.Utility), hitBoss: false));
+        }
+
+        [Fact]
+        public void Apex_attempt_survives_time_passing_another_true_shot_and_damage_between_enemies()
+        {
+            // None of these twists is a fault: frames pass, True Shot fires once more, and the
+            // boss hurts an ordinary enemy rather than Huntress.
+            Assert.True(ApexAttempt((huntress, boss) => Host.RunFrames(60)));
+            Assert.True(ApexAttempt((huntress, boss) => { Game.Press(huntress.skillLocator.primary); Game.Release(huntress.skillLocator.primary); }));
+            Assert.True(ApexAttempt((huntress, boss) => Game.Hit(boss, Game.Enemy())));
         }
 
         [Fact]
@@ -154,6 +211,9 @@
                 Game.Hit(body, enemy, alter: info => info.dotIndex = DotController.DotIndex.Bleed);
             }
             Assert.Empty(user.grantedAchievements);
+            // With nothing granted, the secondary variant stays locked.
+            var secondary = body.skillLocator.secondary;
+            Assert.False(secondary.SelectVariant(VariantIndex(secondary, "HU_SECONDARY")));
         }
     }
 }
